Log entries written through the static CLogger are stamped with the assembly that contains CLogger itself, not with the one that made the call. Anyone reading the text or database log therefore cannot tell which component a message came from. Entries written through CLogger should carry the assembly of the code that called it, just as direct calls on a CLoggerInst do. Helper code that merely passes messages on should also be able to state the originating assembly, for both targets and in both classes; a null origin is rejected with an argument exception. Existing calls must keep compiling.

Each entry is supposed to say which assembly it came from. Both write methods of CLoggerInst fill le.Assembly with Assembly.GetCallingAssembly(), which names the assembly of the method directly calling the one that asks. For code that holds a CLoggerInst and calls it directly, this is the right answer. The value is taken at a fixed distance of one call, though, and nothing in the instance method knows whether that call is the real origin.

CLogger adds exactly one more call. Its static WriteLogEntry and WriteDBLogEntry do nothing but check _instanz and forward, so by the time CLoggerInst asks for its caller, the caller is CLogger. Every entry written the convenient way therefore carries the assembly that contains CLogger. The comment above the assignment in the text method even states this outcome, so it is a known limitation and not something I have to infer.

Take a component in its own assembly, say ImportTool, that calls CLogger.WriteLogEntry(LogEntryType.Error, "Import abgebrochen"). Today le.Assembly ends up as the logging assembly, because the frame above CLoggerInst.WriteLogEntry belongs to CLogger. A second component, ReportTool, making the same call gets the same value. The two entries cannot be told apart by origin, which defeats the point of recording it. With the new lines the first entry carries ImportTool and the second ReportTool.

The database path behaves the same way. If ImportTool calls CLogger.WriteDBLogEntry with a null enModul and some message, the CDBLogEntry is stamped with the logging assembly today and with ImportTool afterwards. This case matters more if anything, since with no module given the assembly is one of the few remaining hints about the source. The other arguments are passed on in the same order and with the same values.

The cause is that the origin is determined too deep in the chain. It has to be read at the outermost public entry point, where the caller really is the client, and then handed down as an ordinary value. So I give CLoggerInst a form of each write method that takes the assembly as its first argument and builds the entry. The existing methods become thin: they read their own calling assembly and delegate. CLogger reads its calling assembly in the same way and calls the form that accepts it.

I considered leaving CLoggerInst alone and having CLogger build the entries. That would mean two copies of the code that fills LogEntry and CDBLogEntry, including the handling of a null module, and they would drift apart. Walking the stack inside CLoggerInst and skipping frames that belong to CLogger is another option, but it is slower on every log call and ties the instance class to the name of its wrapper. The compiler's caller information attributes do not help either, because they supply member, file and line but not an assembly.

The accepting form could stay internal, which would be enough to repair CLogger. I prefer to make it public in both classes, because the same problem returns as soon as any other component writes a small helper around the logger. Such a helper would see all its entries stamped with its own assembly and have no way to correct that. With a public form it can pass on the origin it knows, and CLogger becomes simply the first user of a general facility.

A helper in a shared assembly shows the difference. If it receives a message from ImportTool and calls the two-argument CLogger.WriteLogEntry, the entry will name the helper's assembly, which is correct for a plain call. If it passes the ImportTool assembly as the first argument, le.Assembly is exactly that object and no frame is consulted. I do not try to guess through several layers automatically, because only the helper knows whether it speaks for itself or for someone else.

Inlining deserves care. The result of GetCallingAssembly depends on the physical frames, and the runtime documentation warns that it can be wrong when the method asking is expanded into its caller. The static wrappers are tiny and would be natural candidates for that. I therefore mark the four methods that ask for the calling assembly with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The forms that receive the assembly do not need the attribute, since they never look at the stack.

A null origin needs a decision now that the value can come from outside. Assembly.GetEntryAssembly() can return null in some hosting situations, so a helper could plausibly pass one. Silently substituting another assembly would bring back the misleading stamp this work is meant to remove, and a null in the entry might only fail later inside a logger. I throw ArgumentNullException for herkunft in CLoggerInst before the entry is built. The static forms reach the same check by delegation, so it exists once per target.

Compatibility looks straightforward. The existing signatures stay as they are, and the additional forms have one more parameter, so no current call becomes ambiguous. LogPool creates its own CLoggerInst objects, gives each a FileLogger and hands them out; code that calls those instances directly still gets its own assembly, because the asking is still done in the method it calls. A missing text logger stays an error and not a silent skip, as the comment there says.

There is one visible consequence beyond the corrected value. Anything that filters or groups existing logs by the logging assembly's name will see new entries under the real component names instead. That is the purpose of the work, and neither the property nor its type changes, so the loggers should probably cope without adjustment. It also still has to be checked that the constructors of LogEntry and CDBLogEntry do not count stack frames themselves, because a direct instance call now passes through one more method.

Several comments have to follow. The remark that entries written through the static wrapper carry the wrapper's assembly becomes false and has to go. In its place I explain why the method must not be inlined. The header should say that CLogger passes its own caller along, and both classes get a short description of whose assembly is recorded, so that the next person adding a wrapper knows to hand the origin on.

A test should live in a different assembly from CLogger, otherwise the old and new values coincide and it proves nothing. With a recording ILogger and IDBLogger set, it should write once through each static method and assert that the entry's Assembly is the test assembly. The same assertion on a CLoggerInst guards the direct path. Further cases should pass some third assembly, such as typeof(string).Assembly, and expect exactly that one, and pass null and expect ArgumentNullException with nothing recorded. Running them in an optimised build is worthwhile, since that is where inlining would show.

@@ -2,16 +2,20 @@
  * Routes log calls to a text logger (ILogger) and a database logger (IDBLogger) held by a
  * CLoggerInst, which stamps each entry with the calling assembly and other context before passing
  * it on. CLogger wraps one static CLoggerInst so code can log without holding an instance; LogPool
- * keeps further instances per product. The matching logger must be set through SetLogger or
+ * keeps further instances per product. CLogger hands the assembly of its own caller on to the
+ * instance, so entries name the code that logged and not the wrapper; other forwarding code can do
+ * the same by passing the assembly itself. The matching logger must be set through SetLogger or
  * SetDbLogger before writing, or the write methods throw.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace UAManagement.Logging
 {
     /// <summary>
-    /// Logging Klasse mit DB und Datei-Ziel
+    /// Logging Klasse mit DB und Datei-Ziel.
+    /// Jeder Eintrag trägt das Assembly des Aufrufers oder das ausdrücklich übergebene Assembly.
     /// </summary>
     public sealed class CLoggerInst
     {
@@ -45,12 +49,26 @@
         /// </summary>
         /// <param name="typ">LogEntryType (Error,..)</param>
         /// <param name="meldung">Logmeldung</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteLogEntry(LogEntryType typ, string meldung)
         {
+            // GetCallingAssembly names the assembly of the method that called this one. Inlining
+            // this method into its caller could shift the result, hence the attribute.
+            WriteLogEntry(Assembly.GetCallingAssembly(), typ, meldung);
+        }
+
+        /// <summary>
+        /// Logger im Namen eines anderen Assemblys mit Log-Eintrag beschreiben
+        /// </summary>
+        /// <param name="herkunft">Assembly, von dem die Meldung stammt</param>
+        /// <param name="typ">LogEntryType (Error,..)</param>
+        /// <param name="meldung">Logmeldung</param>
+        public void WriteLogEntry(Assembly herkunft, LogEntryType typ, string meldung)
+        {
+            if (herkunft == null) throw new ArgumentNullException("herkunft");
+
             LogEntry le = new LogEntry(meldung);
-            // GetCallingAssembly names the assembly of the method that called this one, so entries
-            // written through the static CLogger wrapper carry the wrapper's assembly.
-            le.Assembly = Assembly.GetCallingAssembly();
+            le.Assembly = herkunft;
             le.LogType = typ;
             
             // A missing logger is an error here, not a silent skip.
@@ -61,10 +79,23 @@
         /// <summary>
         /// DBLogger mit Log-Eintrag beschreiben
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteDBLogEntry(LogEntryType entryType, UniarchModulInternal? enModul, string sBenKuerzel, string sBenName, PROT_ART enArt, string sMessage, DBEventInfos Infos)
         {
+            // Not inlined for the same reason as WriteLogEntry.
+            WriteDBLogEntry(Assembly.GetCallingAssembly(), entryType, enModul, sBenKuerzel, sBenName, enArt, sMessage, Infos);
+        }
+
+        /// <summary>
+        /// DBLogger im Namen eines anderen Assemblys mit Log-Eintrag beschreiben
+        /// </summary>
+        /// <param name="herkunft">Assembly, von dem die Meldung stammt</param>
+        public void WriteDBLogEntry(Assembly herkunft, LogEntryType entryType, UniarchModulInternal? enModul, string sBenKuerzel, string sBenName, PROT_ART enArt, string sMessage, DBEventInfos Infos)
+        {
+            if (herkunft == null) throw new ArgumentNullException("herkunft");
+
             CDBLogEntry le = new CDBLogEntry(sMessage, Infos);
-            le.Assembly = Assembly.GetCallingAssembly();
+            le.Assembly = herkunft;
             le.LogLevel = entryType;
             
             // A null module leaves TORDALIOModul as CDBLogEntry set it.
@@ -95,6 +126,10 @@
     }
 
 
+    /// <summary>
+    /// Statischer Zugang zu einer gemeinsamen CLoggerInst.
+    /// Als Herkunft wird das Assembly des Aufrufers von CLogger eingetragen, nicht das von CLogger.
+    /// </summary>
     public sealed class CLogger
     {
         /// <summary>
@@ -110,16 +145,45 @@
             _instanz.SetDbLogger(dbLogger);
         }
 
+        /// <summary>
+        /// Logger mit Log-Eintrag beschreiben
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteLogEntry(LogEntryType typ, string meldung)
         {
             if (_instanz == null) return;
-            _instanz.WriteLogEntry(typ, meldung);
+            // The caller has to be determined here; one call deeper it would be CLogger itself.
+            _instanz.WriteLogEntry(Assembly.GetCallingAssembly(), typ, meldung);
         }
 
+        /// <summary>
+        /// Logger im Namen eines anderen Assemblys mit Log-Eintrag beschreiben
+        /// </summary>
+        /// <param name="herkunft">Assembly, von dem die Meldung stammt</param>
+        public static void WriteLogEntry(Assembly herkunft, LogEntryType typ, string meldung)
+        {
+            if (_instanz == null) return;
+            _instanz.WriteLogEntry(herkunft, typ, meldung);
+        }
+
+        /// <summary>
+        /// DBLogger mit Log-Eintrag beschreiben
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDBLogEntry(LogEntryType entryType, UniarchModulInternal? enModul, string sBenKuerzel, string sBenName, PROT_ART enArt, string sMessage, DBEventInfos Infos)
         {
             if (_instanz == null) { return; }
-            _instanz.WriteDBLogEntry(entryType, enModul,sBenKuerzel,sBenName,enArt,sMessage,Infos);
+            _instanz.WriteDBLogEntry(Assembly.GetCallingAssembly(), entryType, enModul, sBenKuerzel, sBenName, enArt, sMessage, Infos);
+        }
+
+        /// <summary>
+        /// DBLogger im Namen eines anderen Assemblys mit Log-Eintrag beschreiben
+        /// </summary>
+        /// <param name="herkunft">Assembly, von dem die Meldung stammt</param>
+        public static void WriteDBLogEntry(Assembly herkunft, LogEntryType entryType, UniarchModulInternal? enModul, string sBenKuerzel, string sBenName, PROT_ART enArt, string sMessage, DBEventInfos Infos)
+        {
+            if (_instanz == null) { return; }
+            _instanz.WriteDBLogEntry(herkunft, entryType, enModul, sBenKuerzel, sBenName, enArt, sMessage, Infos);
         }
 
         public static void CloseDBLogger()
